Saving and deleting time units can leave the UnitsTime table in a state the rest of the configuration app cannot handle. Save accepts an entry whose value or FSI bit code another row already uses. From then on, the lookups by value and by bit code return nothing for that value or code, and callers that use the result directly fail. Delete removes an entry even while MinMax rows still point at it.

Save should refuse to create such duplicates, and Delete should refuse while MinMax rows depend on the entry. Both refusals need a clear message, and the UI should be able to check both conditions beforehand.

The read helpers in this class are built around one assumption: a lookup by value or by FSI bit code finds exactly one row. GetDataByValue and GetDataByFSIBitCode load every matching row and return null whenever the count is not 1, so both "nothing found" and "found twice" become null. Nothing in the class keeps that assumption true. Save adds any object whose UnitTimeId is zero or less. For a positive id it loads the stored row with Single and copies the scalar values across with ApplyCurrentValues. At no point does it ask whether another row already carries the same UnitTimeValue or UnitTimeFSIBitCode.

This matters because of how callers use the results. UnitsHandler calls GetDataByValue and then reads St.UnitTimeId at once, and it calls GetDataByFSIBitCode and casts St.UnitTimeFSIBitCode straight to long. The end-limits configuration does the same with unitsTime.UnitTimeId. Take a table holding row 1 with value "s" and bit code 1, and row 2 with value "min" and bit code 2. Saving a new object with id 0, value "s" and code 4 succeeds today. Afterwards GetDataByValue("s") finds two rows and returns null, and every caller that asks for "s" throws a NullReferenceException. The damage appears far from the Save that caused it. With the new lines, that Save throws an InvalidOperationException saying the value 's' is already used by another UnitsTime entry, and nothing is inserted. That is because the check runs before AddObject and before SaveChanges.

Delete has the matching gap on the other side of FK_MinMax_2. It loads the row with Single, calls DeleteObject and saves, without looking at the MinMax collection. The MinMax rows are never loaded into that context, so Entity Framework does not know they exist. What happens next depends on the store. If it enforces the foreign key, SaveChanges probably fails with a generic update error. If it does not, the MinMax rows probably survive with a UnitTimeId that no longer exists, and the MinMax lookups that pass unitsTime.UnitTimeId will find limits for a unit that has gone. In both cases the caller learns nothing useful.

The fix belongs in the class itself, because Save and Delete are the only write paths it offers. I keep the existing pattern of one context per operation. Inside that context I run the uniqueness queries against context.UnitsTime, the same ObjectSet that Save and Delete already query with Single. I use LINQ's Any rather than another ExecuteStoreQuery string. Any materialises no entities, so the queries leave tracking in the context unchanged. The comparison also goes to the database, which matters for values. GetDataByValue compares UnitTimeValue through the store, so the store's collation decides what counts as equal. A LINQ equality that is translated to SQL follows the same collation, so the check and the lookup agree on what a duplicate is. A comparison in memory with C# string equality could disagree with the lookup when the column is case-insensitive.

The rules follow the lookups exactly. GetDataByValue turns a null name into an empty string, so it can never match a row whose value is NULL. A NULL value therefore cannot make any lookup ambiguous, and the value check is skipped only for null. An empty string is checked like any other value, because two rows with "" would break GetDataByValue(null) and GetDataByValue(""). In the same way, GetDataByFSIBitCode compares against a concrete code, so rows with a NULL code never match. The bit code is checked only when UnitTimeFSIBitCode has a value.

Both checks exclude the object's own UnitTimeId. On an update this keeps a row from colliding with itself. On an insert the id is zero or less, and stored rows probably always have positive ids, so the exclusion probably removes nothing there. If a row with id 0 did exist it would be skipped. That is a small blind spot, and I accept it rather than writing two versions of every query.

Where the checks run in Save matters. In the insert branch validation comes before AddObject, so a rejected object is never attached. In the update branch it comes after the Single call. A missing or doubled id therefore still fails from Single, as it does today, and only an object that really maps to a stored row gets as far as the uniqueness checks. In that branch I also pass the loaded row to the validation and check only what actually changes. The database may already hold rows that share a value from before this change. Without this rule, any edit to such a row would throw, even an edit to an unrelated column, and the data could not be repaired through the app. If the stored value and the new value are equal, the value check is skipped. If the stored code and the new code are equal, which includes both being null, the code check is skipped.

For Delete I count the dependent rows with a query that starts from context.UnitsTime, filters on the id and follows the MinMax navigation through SelectMany. I do not call Load on item.MinMax. Loading would attach every dependent row to a context that only wants to delete one entry, and a count answers the question just as well. Suppose row 1 has three MinMax rows. Today Delete on it either fails inside SaveChanges or leaves three orphans. With the new lines it throws an InvalidOperationException saying UnitsTime 1 is still referenced by 3 MinMax entries, and DeleteObject never runs. When no MinMax rows refer to the entry, Delete behaves as before. The existing comment about Single throwing before anything is deleted stays true.

I considered deleting the dependent MinMax rows along with the entry. That silently throws away configured limits, which is worse than refusing, and the caller can delete them on purpose if it wants to. I also considered strengthening only the lookups, for example by returning the first match. That hides the duplicate instead of preventing it, and it changes what existing callers get today, which I want to avoid.

The UI should not have to provoke an exception to find out whether a value is free. I therefore add public static checks that open their own context, like every other static helper here. There is one for a value, one for a bit code, both taking an id to exclude, and one that returns the number of MinMax rows referring to an entry. They share the query bodies with Save and Delete through private overloads that take the context. The three public checks, Save and Delete therefore follow one definition of "in use".

Some comments also need attention. The header comment describes Save and Delete, so it now mentions the refusals. The Save and Delete summaries gain exception documentation. The comments in GetDataByValue and GetDataByFSIBitCode now say that Save keeps new duplicates out, and that older rows which already share a value or code can still make the lookup return null. Existing readers are unaffected. GetAll, GetData and both lookups return exactly what they return today.

Tests should cover several cases. Inserting a value that is already used must throw and leave the row count unchanged. Inserting a NULL value twice must succeed. Inserting an empty string twice must fail. Re-saving an existing row with unchanged values must succeed even when another row shares them. Changing a row's code to one another row uses must throw. Deleting an entry with MinMax rows must throw, report the right count and keep the row. Deleting an unreferenced entry must still work.

@@ -5,7 +5,9 @@
  * objects through the relationship manager. Every helper opens its own FSIMonitorEntities context,
  * runs its query, and disposes the context before returning. Objects handed out therefore outlive
  * the context that read them, so Save and Delete open a fresh context and find the stored row
- * again by UnitTimeId.
+ * again by UnitTimeId. Because the lookups by value and by FSI bit code return null as soon as
+ * more than one row matches, Save refuses an object whose UnitTimeValue or UnitTimeFSIBitCode is
+ * already used by another row, and Delete refuses to remove a row that MinMax rows still refer to.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -253,7 +255,8 @@
 
                 // The name is passed as a query parameter through the {0} placeholder; a null name
                 // becomes an empty string, so the query never matches rows whose UnitTimeValue is
-                // NULL.
+                // NULL. Save keeps new rows from taking a value that is already used, so more than
+                // one match only happens when older rows already share a value.
                 allItems = context.ExecuteStoreQuery<UnitsTime>("Select * from UnitsTime Where UnitTimeValue={0}", name ?? string.Empty).ToList();
 
             }
@@ -276,7 +279,8 @@
             {
 
                 // Same pattern as GetData: a code of 7 yields "Where UnitTimeFSIBitCode=7", and
-                // rows with a NULL code never match.
+                // rows with a NULL code never match. Save keeps new rows from taking a code that is
+                // already used, so more than one match only happens with older duplicates.
                 allItems = context.ExecuteStoreQuery<UnitsTime>("Select * from UnitsTime Where UnitTimeFSIBitCode=" + code.ToString()).ToList();
 
             }
@@ -288,6 +292,44 @@
             return allItems[0];
         }
 
+        /// <summary>
+        /// Prüft, ob ein Wert bereits von einem anderen Eintrag verwendet wird
+        /// </summary>
+        /// <param name="value">Wert, der geprüft wird</param>
+        /// <param name="exceptUnitTimeId">Id des Eintrags, der nicht mitgezählt wird</param>
+        public static bool IsValueInUse(string value, Int64 exceptUnitTimeId)
+        {
+            using (FSIMonitorEntities context = new FSIMonitorEntities())
+            {
+                return IsValueInUse(context, value, exceptUnitTimeId);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein FSI-Bitcode bereits von einem anderen Eintrag verwendet wird
+        /// </summary>
+        /// <param name="code">Code, der geprüft wird</param>
+        /// <param name="exceptUnitTimeId">Id des Eintrags, der nicht mitgezählt wird</param>
+        public static bool IsFSIBitCodeInUse(Int64 code, Int64 exceptUnitTimeId)
+        {
+            using (FSIMonitorEntities context = new FSIMonitorEntities())
+            {
+                return IsFSIBitCodeInUse(context, code, exceptUnitTimeId);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der MinMax-Einträge zurück, die auf den Eintrag verweisen
+        /// </summary>
+        /// <param name="UnitTimeid">Id der Entität</param>
+        public static int GetMinMaxCount(Int64 UnitTimeid)
+        {
+            using (FSIMonitorEntities context = new FSIMonitorEntities())
+            {
+                return CountMinMax(context, UnitTimeid);
+            }
+        }
+
         #endregion
 
         #region Helpfunctions DB
@@ -295,6 +337,9 @@
         /// <summary>
         /// Speichert die Klasse im Context
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Wert oder FSI-Bitcode wird bereits von einem anderen Eintrag verwendet
+        /// </exception>
         public void Save()
         {
             using (FSIMonitorEntities context = new FSIMonitorEntities())
@@ -303,6 +348,10 @@
                 // added and inserted on SaveChanges.
                 if (this.UnitTimeId <= 0)
                 {
+                    // Checked before the object is attached, so a rejected object leaves neither
+                    // the context nor the table changed.
+                    Validate(context, null);
+
                     context.UnitsTime.AddObject(this);
                 }
                 else if (this.UnitTimeId > 0)
@@ -312,6 +361,10 @@
                     // such row or more than one.
                     UnitsTime item = context.UnitsTime.Single(p => p.UnitTimeId == UnitTimeId);
 
+                    // Checked after Single, so a missing id still fails there; values equal to the
+                    // stored ones are not checked again.
+                    Validate(context, item);
+
                     // Copies this object's scalar values onto the attached entity, so only changed
                     // columns are marked modified.
                     context.UnitsTime.ApplyCurrentValues(this);
@@ -324,6 +377,9 @@
         /// <summary>
         /// Löscht die Klasse aus dem Context
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Es verweisen noch MinMax-Einträge auf den Eintrag
+        /// </exception>
         public void Delete()
         {
             using (FSIMonitorEntities context = new FSIMonitorEntities())
@@ -332,10 +388,65 @@
                 // attached entity; a missing id makes Single throw before anything is deleted.
                 UnitsTime item = context.UnitsTime.Single(p => p.UnitTimeId == UnitTimeId);
 
+                // MinMax rows refer to this entry through FK_MinMax_2; removing it would leave them
+                // pointing at a missing UnitTimeId, so the delete is refused while any remain.
+                int minMaxCount = CountMinMax(context, item.UnitTimeId);
+                if (minMaxCount > 0)
+                {
+                    throw new InvalidOperationException("UnitsTime " + item.UnitTimeId.ToString() + " is still referenced by " + minMaxCount.ToString() + " MinMax entries.");
+                }
+
                 context.UnitsTime.DeleteObject(item);
 
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Prüft vor dem Speichern, dass Wert und FSI-Bitcode eindeutig bleiben
+        /// </summary>
+        /// <param name="context">Context, in dem gespeichert wird</param>
+        /// <param name="stored">Gespeicherter Eintrag bei einer Änderung, null bei einem neuen Eintrag</param>
+        private void Validate(FSIMonitorEntities context, UnitsTime stored)
+        {
+            // On an update only changed values are checked, so rows that already share a value
+            // can still be edited in their other columns.
+            bool valueChanged = stored == null || stored.UnitTimeValue != this.UnitTimeValue;
+            if (valueChanged && IsValueInUse(context, this.UnitTimeValue, this.UnitTimeId))
+            {
+                throw new InvalidOperationException("The value '" + this.UnitTimeValue + "' is already used by another UnitsTime entry.");
+            }
+
+            bool codeChanged = stored == null || stored.UnitTimeFSIBitCode != this.UnitTimeFSIBitCode;
+            if (codeChanged && this.UnitTimeFSIBitCode.HasValue && IsFSIBitCodeInUse(context, this.UnitTimeFSIBitCode.Value, this.UnitTimeId))
+            {
+                throw new InvalidOperationException("The FSI bit code " + this.UnitTimeFSIBitCode.Value.ToString() + " is already used by another UnitsTime entry.");
+            }
+        }
+
+        private static bool IsValueInUse(FSIMonitorEntities context, string value, Int64 exceptUnitTimeId)
+        {
+            // GetDataByValue never finds rows with a NULL value, so they cannot make a lookup
+            // ambiguous; an empty string can, because a null name is searched as empty string.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Compared in the store, so the same collation decides as in GetDataByValue.
+            return context.UnitsTime.Any(p => p.UnitTimeValue == value && p.UnitTimeId != exceptUnitTimeId);
+        }
+
+        private static bool IsFSIBitCodeInUse(FSIMonitorEntities context, Int64 code, Int64 exceptUnitTimeId)
+        {
+            return context.UnitsTime.Any(p => p.UnitTimeFSIBitCode == code && p.UnitTimeId != exceptUnitTimeId);
+        }
+
+        private static int CountMinMax(FSIMonitorEntities context, Int64 unitTimeId)
+        {
+            // Counted in the store instead of loading the collection, so no MinMax entities are
+            // attached to the context.
+            return context.UnitsTime.Where(p => p.UnitTimeId == unitTimeId).SelectMany(p => p.MinMax).Count();
         }
 
         #endregion
